The save and open file dialogs for custom grids never choose a starting folder, so users may have to browse back to where their grid files live. Both should start in the folder of the last confirmed grid file, for as long as the program runs.

Both helpers build their dialog and call ShowDialog on it without giving InitialDirectory a value. The starting folder is therefore whatever Windows picks, commonly the last place the application used a file dialog. If other parts of the program show file dialogs too, which is likely, saving a grid and then opening one can land in an unrelated folder. Nothing here ties the two grid dialogs to each other.

I put the behaviour in one private method, ShowInGridFolder, that takes a FileDialog, the base type SaveFileDialog and OpenFileDialog share. Setting InitialDirectory in each initializer and recording the path in each success branch would also work, but it spreads one rule over four spots that could drift apart. The remembered folder is static because the main window creates a new CustomGridsWindow each time it shows this dialog, so an instance field would forget the folder on every reopening. I keep it in memory only; storing it between runs would need a setting, which is more than this calls for.

The folder changes only when ShowDialog returns true, so cancelling leaves the earlier one in place. It may also be deleted, or sit on a drive that has been unplugged; Directory.Exists then gives false and InitialDirectory is empty, which leaves the choice to Windows as today. The same holds before the first confirmed file, when the field is an empty string. The method passes the nullable result straight back, so the checks against true in both helpers keep their meaning.

Take a user who saves to D:\Grids\income.xml and then opens a grid. Under the present lines the open dialog gets no folder from us; under the new ones it gets D:\Grids. If the save is cancelled instead and no grid file was confirmed before, both versions leave the folder to Windows. A check should pin down that a confirmed save steers the next open and the reverse, that cancelling does not move the folder, that it survives reopening the window, and that a deleted folder causes no failure.

@@ -50,6 +50,26 @@
         #endregion
 
         #region Utils
+        // Static so that it outlives this window; empty until a grid file has been chosen.
+        private static string lastGridFolder = string.Empty;
+
+        /// <summary>
+        /// Shows the dialog in the folder of the last confirmed grid file, if it still exists, and
+        /// remembers the folder of a newly confirmed one.
+        /// </summary>
+        private static bool? ShowInGridFolder(FileDialog dialog)
+        {
+            dialog.InitialDirectory = System.IO.Directory.Exists(lastGridFolder) ? lastGridFolder : string.Empty;
+
+            var result = dialog.ShowDialog();
+            if (result == true)
+            {
+                lastGridFolder = System.IO.Path.GetDirectoryName(dialog.FileName);
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// Shows a save dialog titled v and suggesting v2 as the file name, despite the method's
         /// name; the path is returned only on confirmation.
@@ -64,7 +84,7 @@
                 DefaultExt = ResourceStrings.Lookup(-467436268)
             };
 
-            var result = sfd.ShowDialog();
+            var result = ShowInGridFolder(sfd);
 
             // ShowDialog returns bool?, so this test treats both false and null as no selection.
             if (result == true)
@@ -89,7 +109,7 @@
                 Filter = ResourceStrings.Lookup(-467535999)
             };
 
-            var result = ofd.ShowDialog();
+            var result = ShowInGridFolder(ofd);
 
             if (result == true)
             {
